Other modules can only ask for the off-screen diagram in pixels. A report laid out in millimetres has to convert the size itself, and each caller may pick its own rounding, so the diagram can come out slightly off or too coarse on paper.

Offer a second module service, reachable under the module's ID plus ".diagrammPrintImage", that takes the printed width and height in millimetres and a resolution in dpi, along with the dataset and skalar. Sizes or resolutions that give no usable image, or an excessively large one, should be refused with a clear error. The existing pixel service must keep working unchanged.

The module publishes one rendering service today. RegisterWatchers adds it under ID plus ".diagrammImage" and wraps GetDiagramm, whose signature takes a dataset, an integer width, an integer height and an integer skalar. The comment on GetDiagramm says the control is rendered at width by height, but it does not name the unit. For an off-screen image that unit is pixels, and nothing in the service lets a caller say how large the diagram should be on paper.

That is fine for a screen and awkward for a report. Take a diagram that should fill 160 by 90 millimetres at 300 dpi. If a caller passes 160 and 90 straight through, it asks for an image of 160 by 90 pixels, far too coarse for that area. To get it right it has to divide by 25.4, multiply by 300 and round. One caller that approximates an inch as 25 millimetres gets a width of 1920, one that truncates gets 1889, and one that rounds gets 1890. The rule belongs next to the rendering, not in every consumer.

I want a second service rather than a new meaning for the first. The arguments of the existing one are plain integers, so there is no way to tell 160 millimetres from 160 pixels, and changing the signature would break whoever fetches the delegate under ".diagrammImage". So the old registration stays as it is, and a new one sits beside it under ".diagrammPrintImage". It needs its own delegate type, because it carries two doubles and a resolution. I declare that as GetDiagrammPrintImage in the module's namespace, public so that other modules can cast to it.

The new method, GetDiagrammForPrint, does only the conversion and then calls GetDiagramm with the resulting pixel size. I considered giving it its own drawing code, but then two places would have to agree on how the diagram is built. By delegating, a print request for 160 by 90 millimetres at 300 dpi is the same request as a pixel call with 1890 and 1063: 160 millimetres come to about 1889.76 pixels and 90 to about 1062.99. The zones come back with the image just as GetDiagramm returns them for that size, so there is no second interpretation of them.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default in .NET rounds halves to the even neighbour, which is harmless here but harder to explain when someone checks a number by hand. Width and height are converted independently, so the aspect ratio can shift by a fraction of a pixel. That is unavoidable with whole pixels, and at print resolutions nobody can see it. The parameters are doubles because page layouts often end up with fractional millimetres.

Conversion opens up inputs that need an answer. A dpi of zero or below is refused first. This check has to be separate, because a negative length combined with a negative resolution would otherwise multiply out to a plausible positive size. After that, each edge must come to at least one pixel and at most 8000. A width of 0.04 millimetres at 300 dpi is about 0.47 pixels, rounds to zero and is rejected, as is any zero or negative length. I write the range test negated, so that NaN, which fails every comparison, lands in the rejection branch too and never reaches the cast to int.

The upper limit exists because dpi makes it easy to ask for something enormous by accident. The long edge of an A4 page, 297 millimetres, is 7016 pixels at 600 dpi and passes, while at 1200 dpi it is 14031 and is refused. At four bytes per pixel, a full 8000 by 8000 image is already 256 million bytes. I could lower the resolution silently to fit instead, but then the caller would get a coarser picture than it asked for without knowing. An ArgumentOutOfRangeException that names the parameter and gives the computed pixel count is more honest. The limit applies only to the print path; the pixel service gets no new checks.

Two things I deliberately leave to the caller. The first is skalar, which is passed on untouched. It probably influences how large the drawn elements appear, so whether a print call wants a higher value than a screen call still has to be checked against real output. The second is the resolution stored inside the image. I do not set it, so a report should draw the image into its target rectangle and not rely on the image's natural size. The documentation comment says so, because this is the likeliest misunderstanding.

The new code uses Math, MidpointRounding and ArgumentOutOfRangeException, so the System namespace has to be imported. The header comment speaks of a single rendering service and would become false, so it has to describe both. I also add the word pixels to the comment on GetDiagramm, since with a millimetre variant next to it the unit can no longer be left to the reader.

A test should pin down that 160 by 90 millimetres at 300 dpi gives an image of 1890 by 1063, and that 254 millimetres at 300 dpi gives exactly 3000. It should check that a dpi of 0, a width of 0, a negative height, NaN and 297 millimetres at 1200 dpi each throw, with the matching parameter name. It is also worth checking that both service keys are registered, and that ".diagrammImage" still yields a GetDiagrammImage.

@@ -1,10 +1,12 @@
 /*
  * Plugs the evaluation into the module framework. It declares a dependency on the Stufentest
  * module and registers a PulsgrenzenWatcher on the Endurance Pulsgrenzen data; the constructor has
- * already handed that watcher to the UI. It publishes a service that renders a diagram image
- * off-screen, and subscribes the UI to StufentestResult changes. The UI is created once in the
- * constructor, and CreateUserInterface returns that same instance.
+ * already handed that watcher to the UI. It publishes two services that render a diagram image
+ * off-screen, one for a size in pixels and one for a printed size in millimetres at a given dpi,
+ * and subscribes the UI to StufentestResult changes. The UI is created once in the constructor,
+ * and CreateUserInterface returns that same instance.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using EvmeVio.Application.Broker;
@@ -18,8 +20,17 @@
 
 namespace EvmeVio.Modules.Endurance.Auswertung
 {
+	/// <summary>
+	/// Signature of the service that renders the diagram for a printed area in millimetres.
+	/// </summary>
+	public delegate DiagrammDataResult GetDiagrammPrintImage(StufentestDataset dataset, double widthMm, double heightMm, int dpi, int skalar);
+
 	public class Module : AbstractStatisticsModule
 	{
+		private const double MillimetresPerInch = 25.4;
+		// Longest edge of a print image in pixels; enough for an A4 page at 600 dpi.
+		private const int MaxPrintEdge = 8000;
+
 		private ModuleUI _ui;
 		private PulsgrenzenWatcher _pulsgrenzenWatcher = new PulsgrenzenWatcher();
 
@@ -41,6 +52,8 @@
 			broker.AddModuleDataWatcher("Endurance", "Pulsgrenzen", _pulsgrenzenWatcher);
 			// Other modules reach GetDiagramm under this module's ID plus ".diagrammImage".
 			broker.AddModuleService(ID + ".diagrammImage", new GetDiagrammImage(GetDiagramm));
+			// The same diagram, sized in millimetres for reports, is reached under ".diagrammPrintImage".
+			broker.AddModuleService(ID + ".diagrammPrintImage", new GetDiagrammPrintImage(GetDiagrammForPrint));
 		}
 
 		public override void RegisterToWatchers(IModuleBroker broker)
@@ -73,7 +86,7 @@
 
 		/// <summary>
 		/// Uses a temporary Diagramm, which the using block disposes once rendering has finished.
-		/// The control is drawn with CreateDiagram and rendered at width by height with skalar. The
+		/// The control is drawn with CreateDiagram and rendered at width by height pixels with skalar. The
 		/// zones object is filled through ref and returned next to the image.
 		/// </summary>
 		public DiagrammDataResult GetDiagramm(StufentestDataset dataset, int width, int height, int skalar)
@@ -89,6 +102,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the diagram for a printed area of widthMm by heightMm millimetres at dpi. Only the
+		/// size is converted here; image and zones are what GetDiagramm returns for that pixel size.
+		/// The resolution stored in the image is not set, so draw it into the printed rectangle.
+		/// </summary>
+		public DiagrammDataResult GetDiagrammForPrint(StufentestDataset dataset, double widthMm, double heightMm, int dpi, int skalar)
+		{
+			if (dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be greater than zero.");
+			}
+
+			int width = MillimetresToPixels("widthMm", widthMm, dpi);
+			int height = MillimetresToPixels("heightMm", heightMm, dpi);
+
+			return GetDiagramm(dataset, width, height, skalar);
+		}
+
+		private static int MillimetresToPixels(string parameter, double millimetres, int dpi)
+		{
+			double pixels = Math.Round(millimetres / MillimetresPerInch * dpi, MidpointRounding.AwayFromZero);
+
+			// Written as a negated range so that NaN is refused as well.
+			if (!(pixels >= 1 && pixels <= MaxPrintEdge))
+			{
+				throw new ArgumentOutOfRangeException(parameter, millimetres,
+					string.Format("The edge comes to {0} pixels at {1} dpi; allowed are 1 to {2}.", pixels, dpi, MaxPrintEdge));
+			}
+
+			return (int)pixels;
+		}
+
 		#endregion
 	}
 }
